On the budget item edit page, the due-day picker only reacts when the copy-to-monthly choice changes. It ignores changes of category. Take an Income item that is copied to the monthly budget: if I switch it to an expense category, the due-day picker stays hidden and I cannot set a due day until I toggle copy-to-monthly. The reverse case also goes wrong. Whatever due day the hidden picker holds is still saved, so items that are not copied to the monthly budget, or are Income, can keep a due day nobody can see. The picker should follow both choices, and only a due day that applies should be saved.

Today the constructor decides once whether the due-day controls are hidden. The test is whether showMonthlyListPicker sits at index 0 or the item's category is "Income". After that, only showMonthlyListPicker_SelectionChanged repeats the test. It reads the category from categoriesListPicker and either collapses or shows dueDayListPicker and dueDayListPickerText. Nothing runs the test when the category itself changes. The visibility therefore reflects the category the page opened with, not the one the user has picked. Moving an item out of Income leaves the picker hidden. Moving an item into Income leaves it showing.

The OK handler makes this worse, because it does not look at visibility at all. Any SelectedIndex other than 0 on dueDayListPicker becomes the stored due day. Suppose an Expense item is copied to the monthly budget with the 15th as its due day, and the user then sets copy-to-monthly to "No". The picker collapses, but pressing OK still stores DueDay = 15. Under the new rule nothing would be saved, because the user has just been told the field does not apply. The same happens when such an item is moved to Income, once the picker follows the category.

The test now appears twice, in slightly different forms: the constructor only collapses, while the handler sets both states. I want one predicate that answers "does a due day apply to this category right now", plus one routine that applies the result to both controls. IsDueDayApplicable takes the category explicitly because its callers have different sources. The constructor has budgetItem.Category in hand and already trusts it over the picker, and I keep it that way so the first state does not depend on the picker's items having loaded. The handlers and the OK button read the picker's current selection. The predicate keeps the existing meaning: showMonthlyListPicker.SelectedIndex != 0 and a category other than "Income".

For the category picker, I could declare a handler in the page markup, but the page's existing wiring suggests a simpler route. Subscribing to categoriesListPicker.SelectionChanged at the end of the constructor, after SelectedItem has been assigned, keeps the setup from firing the handler against a half-built page. The new handler takes SelectionChangedEventArgs and reads SelectedItem with an as-cast. If nothing is selected it simply leaves the controls alone, so the picker never throws while it is being populated. It then calls the shared visibility routine. The copy-to-monthly handler keeps its early returns and its cast and just delegates the show/hide decision.

In the OK handler the due day is kept only when IsDueDayApplicable holds for the newly selected category and the index is not 0. Using the new category matters. The stored category is overwritten a few lines later, and the question is whether a due day applies to the item as it will be saved. The copyToMonthly flag is still derived from the "Yes" text as before. The predicate's index test agrees with it because index 1 is the "Yes" entry.

Here are two examples. First, an Income item with copy-to-monthly "Yes" is switched to Expense. At present the due-day picker stays collapsed, and OK saves whatever index it held. After the change the picker becomes visible as soon as the category changes, and the chosen day is saved. Second, an Expense item with due day 15 has copy-to-monthly set to "No". At present the picker collapses but OK stores 15. After the change OK stores null, the same as "Not Set".

Some things stay as they are. Frequency mapping, amount parsing, the "All fields must be filled in." and "Amount must be a number." messages, moving items between IncomeItems and ExpenseItems, the reload, and the back navigation are untouched. Pages that navigate here keep working. Nothing about how the page is constructed or what type it is changes.

A test should pin down three things. Changing the category from Income to a non-Income one while copy-to-monthly is "Yes" makes both due-day controls visible. Changing back to Income collapses them. Saving with copy-to-monthly "No" and a selected day leaves DueDay null, while saving a visible selection of the 15th stores 15.

@@ -125,12 +125,24 @@
             dueDayListPicker.SelectedIndex = budgetItem.DueDay.HasValue ? budgetItem.DueDay.Value : 0;
 
             // Hides the due-day controls when copy-to-monthly is off (index 0) or the category is
-            // Income; the selection handler applies the same test.
-            if (showMonthlyListPicker.SelectedIndex == 0 || budgetItem.Category.Category == "Income")
-            {
-                dueDayListPicker.Visibility = Visibility.Collapsed;
-                dueDayListPickerText.Visibility = Visibility.Collapsed;
-            }
+            // Income; both selection handlers apply the same test.
+            UpdateDueDayVisibility(budgetItem.Category);
+
+            // Subscribed only now, after the category has been selected, so that changing the
+            // category later shows or hides the due-day controls.
+            categoriesListPicker.SelectionChanged += categoriesListPicker_SelectionChanged;
+        }
+
+        private void categoriesListPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var budgetItemCategory = categoriesListPicker.SelectedItem as BudgetItemCategory;
+
+            if (budgetItemCategory == null)
+            {
+                return;
+            }
+
+            UpdateDueDayVisibility(budgetItemCategory);
         }
 
         private void showMonthlyListPicker_SelectionChanged(object sender, System.EventArgs e)
@@ -149,16 +161,7 @@
 
             var budgetItemCategory = (BudgetItemCategory)categoriesListPicker.SelectedItem;
 
-            if (showMonthlyListPicker.SelectedIndex == 0 || budgetItemCategory.Category == "Income")
-            {
-                dueDayListPicker.Visibility = Visibility.Collapsed;
-                dueDayListPickerText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                dueDayListPicker.Visibility = Visibility.Visible;
-                dueDayListPickerText.Visibility = Visibility.Visible;
-            }
+            UpdateDueDayVisibility(budgetItemCategory);
         }
 
         private void BtnRateApp_Click(object sender, EventArgs e)
@@ -224,9 +227,12 @@
                     }
 
                     int? dueDay = null;
-
-                    // Index 0 ("Not Set") is stored as null; any other index is the day itself.
-                    if (dueDayListPicker.SelectedIndex != 0)
+                    var newCategory = (BudgetItemCategory)categoriesListPicker.SelectedItem;
+
+                    // Index 0 ("Not Set") is stored as null; any other index is the day itself. A
+                    // day is kept only while the due-day picker applies to the new category, so a
+                    // hidden picker never leaves a due day behind.
+                    if (IsDueDayApplicable(newCategory) && dueDayListPicker.SelectedIndex != 0)
                     {
                         dueDay = dueDayListPicker.SelectedIndex;
                     }
@@ -322,5 +328,25 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// A due day applies when copy-to-monthly is on (not index 0) and the category is not
+        /// Income.
+        /// </summary>
+        private bool IsDueDayApplicable(BudgetItemCategory category)
+        {
+            return showMonthlyListPicker.SelectedIndex != 0 && category.Category != "Income";
+        }
+
+        /// <summary>
+        /// Shows the due-day controls only when a due day applies to the given category.
+        /// </summary>
+        private void UpdateDueDayVisibility(BudgetItemCategory category)
+        {
+            var visibility = IsDueDayApplicable(category) ? Visibility.Visible : Visibility.Collapsed;
+
+            dueDayListPicker.Visibility = visibility;
+            dueDayListPickerText.Visibility = visibility;
+        }
+
     }
 }
